The enumerator over a workspace's layouts misbehaves outside the walk. Once MoveNext has returned false, further calls keep advancing the position, so if layouts are added meanwhile the walk can come back to life and skip some of them. Current, read before the first MoveNext or after the end, asks the collection for an index that belongs to no item. Once the end is reached, MoveNext should keep returning false until Reset, and Current should throw InvalidOperationException whenever the enumerator is not on an item. Ordinary foreach loops must behave as they do now.

The enumerator keeps one piece of state, m_current, which starts at -1. Every MoveNext increments it without condition and then compares it with m_layouts.Count. Current hands whatever m_current holds to the collection's indexer. That is correct while the caller is between a true MoveNext and the next call, which is all a plain foreach ever does. It goes wrong at both ends, because Current never checks that the walk has started, and nothing records that it has already finished.

The end is the more harmful side. Take 3 layouts. The calls at indexes 0, 1 and 2 return true, and the fourth call moves to 3 and returns false. If two layouts are then added, Count is 5. A fifth call moves to 4, finds 4 less than 5 and returns true, so Current yields the layout at index 4 and the one at index 3 is never seen. A walk that has reported its end resumes, and it resumes in the wrong place. Even without any additions, each extra call pushes the position further past the end, so the gap grows with the number of calls.

This matters because the collection is live and is expected to change. The workspace tree, for instance, subscribes to its Added, Removed and Cleared events, so layouts come and go while other code holds on to the collection. An enumerator driven by hand is exactly the sort of object that can be asked again after such a change.

The other side is Current. Before the first MoveNext it evaluates m_layouts[-1], and after the end of a 3-layout walk it evaluates m_layouts[3]. What the caller then gets depends on the indexer, which probably complains about an index the caller never supplied. If layouts have been added since the end, index 3 may even be valid, and Current quietly returns an item that MoveNext never announced. The IEnumerator contract for a non-generic enumerator is an InvalidOperationException in both positions, and that says what is actually wrong: the enumerator is not on an item.

I want the finished state to be explicit, so I add a boolean, m_finished, next to the position. MoveNext returns false straight away when it is set, and sets it when the bound check fails. An alternative is to hold m_current at Count instead of incrementing, but Count is read live, so a position that meant the end a moment ago would mean an ordinary item after an addition. Comparing against Count inside Current has the same weakness. A flag does not depend on what the collection does later.

I also considered freezing Count when the enumerator is created. That would settle the end, but it would change the behaviour the existing comment describes, where the bound follows the collection during enumeration. A layout added in the middle of a walk is reached today, and I want that to stay. So Count is still read on every call up to the end, and only stops being read once the walk is over. The comment needs a small correction to say so.

With the flag in place the earlier example comes out differently. The fourth call returns false and marks the walk as ended. After the two additions the fifth call still returns false, and Current throws InvalidOperationException instead of returning the layout at index 4. To see the new layouts the caller calls Reset and walks again, getting five true results and then false. That means Reset has to clear the flag as well as put the position back to -1; otherwise a finished enumerator could never be reused. An empty collection needs no special case: the first MoveNext fails the check 0 < 0 and ends the walk.

In Current a single guard covers both bad positions: m_current below zero, or m_finished set. I throw the exception with the platform's default message, since I do not want to rely on a resource text that may not exist. One case I leave alone on purpose is a layout removed while the enumerator stands on it. The position was valid when MoveNext announced it, and Current still goes through the indexer as before, so whatever the indexer does there is unchanged.

The visible differences are therefore limited to uses outside the walk. Code that catches the indexer's own exception from a misplaced Current would now meet a different type, and code that polls MoveNext after the end hoping for new items would have to call Reset. Both seem unlikely, and the second already loses items.

Tests should pin down Current throwing before the first MoveNext, after the last one and straight after Reset. They should also cover repeated MoveNext calls at the end staying false after layouts are added, a full second walk after Reset, an empty collection, and a layout added in the middle of a walk still being reached.

@@ -50,6 +50,11 @@
             /// </summary>
             private int m_current;
             private Layouts m_layouts;
+            /// <summary>
+            /// True once MoveNext has run past the last item. From then until Reset is called,
+            /// MoveNext keeps returning false and Current has no item to return.
+            /// </summary>
+            private bool m_finished;
 
             /// <summary>
             /// 声明枚举器
@@ -59,26 +64,34 @@
             {
                 m_current = -1;
                 m_layouts = layouts;
-            }
-
-            /// <summary>
-            /// 移动枚举数的位置
+                m_finished = false;
+            }
+
+            /// <summary>
+            /// 移动枚举数的位置。枚举结束后，在调用 Reset 之前始终返回 false。
             /// </summary>
             /// <returns> 如果能够将枚举数成功地推进到下一项，则为 true；如果枚举数已超过集合的末尾，则为 false。</returns>
             public virtual bool MoveNext()
             {
+                if (m_finished)
+                {
+                    // The walk is over. Layouts added since then must not bring it back to life
+                    // part way through, so the position stays where it is.
+                    return false;
+                }
+
                 ++m_current;
-                // Count is read on every call, so the bound follows the collection if it changes
-                // during enumeration. With 3 layouts, the calls at indexes 0, 1 and 2 return true,
-                // and the fourth call, at index 3, returns false.
+                // Until the walk ends, Count is read on every call, so the bound follows the
+                // collection if it changes during enumeration. With 3 layouts, the calls at
+                // indexes 0, 1 and 2 return true, and the fourth call, at index 3, returns false
+                // and ends the walk.
                 if (m_current < m_layouts.Count)
                 {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+
+                m_finished = true;
+                return false;
             }
 
             /// <summary>
@@ -86,17 +99,30 @@
             /// </summary>
             public virtual void Reset()
             {
+                // Both parts of the state go back together, so a finished enumerator can walk the
+                // collection again from index 0.
                 m_current = -1;
+                m_finished = false;
             }
 
             /// <summary>
             /// 返回当指定索引处的枚举数的当前值
             /// </summary>
             /// <returns>当指定索引处的布局参数</returns>
+            /// <exception cref="InvalidOperationException">
+            /// 枚举数位于第一个元素之前或最后一个元素之后。
+            /// </exception>
             public virtual object Current
             {
                 get
                 {
+                    // Before the first MoveNext and after the last one there is no current item,
+                    // so the indexer must not be asked for one.
+                    if (m_current < 0 || m_finished)
+                    {
+                        throw new InvalidOperationException();
+                    }
+
                     // Reads through the collection's indexer at the current position, so each
                     // access fetches the item again instead of returning a stored one.
                     return m_layouts[m_current];
